In the user-device and login-response add-or-update methods, a non-empty related code (concept, user, device, blocked-by user, login request or data region) that names no saved record fails with a bare NullReferenceException. The caller cannot tell which argument was wrong or which code was missing. These methods should instead fail with an argument error that names the parameter and the unknown code. Empty codes should keep storing Guid.Empty, and found codes should behave as they do now.

Each foreign key in these two methods is resolved with the same conditional. A null or empty code yields Guid.Empty. Any other code is passed to that type's data manager `GetModelByCodeAsync`, and `.Id` is read from the awaited result. When nothing is stored under the code, the result is null and reading `.Id` throws a NullReferenceException. The comments admit this ("reading .Id on a null result throws"). The trouble is that the exception carries nothing useful. In the device method, `CsUserCode` and `BlockedByCsUserCode` both go through the same user lookup, so a stack trace cannot even say which of the two was wrong. In the response method, a login request that was never saved looks the same as a missing data region or user.

I want each lookup to keep its expression form and only change the failure. `(await ...)?.Id` gives a `Guid?` that is null only when no record came back. `?? throw new ArgumentException(message, nameof(Param))` then turns that case into an exception that names the parameter and quotes the code. I prefer this to splitting each lookup into a typed local plus an if-block. That would mean spelling out each data manager's return type and roughly tripling the lines across eight lookups. I also rule out quietly storing Guid.Empty for an unknown code. That would save a record with a broken link and hide the mistake, while the comments already promise that a non-empty code must name a saved record. `System` is already imported, so ArgumentException needs nothing new.

The timing does not change. All lookups still run before any field is assigned, so a failure still leaves the model's fields untouched and nothing is added or updated. On the new path, `GetNewAsync` has already built the model by then, exactly as today. A record that is found but holds `Id == Guid.Empty` is not null, so `?.Id` still yields Guid.Empty and is stored as before. Empty or null codes never reach the lookup. The one thing a caller notices is the exception type, which goes from NullReferenceException to ArgumentException, now with `ParamName` set. The comments that describe the old failure need rewording to match.

Take `CsUserDevice_AddOrUpdateAsync` with `CsUserCode = "u-42"` and no user saved under that code. Today the method throws NullReferenceException from the `CsUserId` line. Afterwards it throws ArgumentException with `ParamName` "CsUserCode" and a message beginning "No CsUser is stored with code 'u-42'." With `CsUserCode = ""`, both versions store Guid.Empty and make no lookup. In `CsUserLoginResponse_AddOrUpdateAsync`, an unsaved `CsUserLoginRequestCode = "req-1"` now reports `ParamName` "CsUserLoginRequestCode" instead of failing anonymously.

A test should cover three cases for each method. An unknown code in each parameter should throw ArgumentException with the matching `ParamName`, and no add or update should reach the data manager. An empty code should still produce Guid.Empty. A known code should still resolve to the stored Id. When both `CsUserCode` and `BlockedByCsUserCode` are given and only the second is unknown, the test should check that `BlockedByCsUserCode` is the one reported.

@@ -49,17 +49,18 @@
       if (isNew) csModel = await GetNewAsync<CsUserDevice>(csContext, CsUserDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
 
       // Process properties that are foreign key codes.
-      Guid CsConceptId = ((string.IsNullOrEmpty(CsConceptCode)) ? Guid.Empty : (await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsConceptCode)).Id);
+      Guid CsConceptId = ((string.IsNullOrEmpty(CsConceptCode)) ? Guid.Empty : ((await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsConceptCode))?.Id ?? throw new ArgumentException("No CsConcept is stored with code '" + CsConceptCode + "'.", nameof(CsConceptCode))));
       // Each foreign key follows one rule. A null or empty code gives Guid.Empty with no lookup. A
-      // non-empty code with no stored match makes reading .Id on a null result throw. All four
-      // lookups run before any field is assigned, so that failure leaves the model unchanged.
-      Guid CsUserId = ((string.IsNullOrEmpty(CsUserCode)) ? Guid.Empty : (await CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsUserCode)).Id);
+      // non-empty code with no stored match throws an ArgumentException naming the parameter and
+      // the code. All four lookups run before any field is assigned, so that failure leaves the
+      // model unchanged.
+      Guid CsUserId = ((string.IsNullOrEmpty(CsUserCode)) ? Guid.Empty : ((await CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsUserCode))?.Id ?? throw new ArgumentException("No CsUser is stored with code '" + CsUserCode + "'.", nameof(CsUserCode))));
       // The device is looked up in CsDevice's own default database, not in the
       // PersistenceCsDatabaseEnum argument, which is only stored on the model.
-      Guid CsDeviceId = ((string.IsNullOrEmpty(CsDeviceCode)) ? Guid.Empty : (await CsDeviceDataManager.GetModelByCodeAsync(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsDeviceCode)).Id);
+      Guid CsDeviceId = ((string.IsNullOrEmpty(CsDeviceCode)) ? Guid.Empty : ((await CsDeviceDataManager.GetModelByCodeAsync(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsDeviceCode))?.Id ?? throw new ArgumentException("No CsDevice is stored with code '" + CsDeviceCode + "'.", nameof(CsDeviceCode))));
       // This uses the same user lookup as CsUserCode, so both may name the same user. Each code
-      // still costs its own awaited lookup.
-      Guid BlockedByCsUserId = ((string.IsNullOrEmpty(BlockedByCsUserCode)) ? Guid.Empty : (await CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, BlockedByCsUserCode)).Id);
+      // still costs its own awaited lookup, and a miss here reports BlockedByCsUserCode.
+      Guid BlockedByCsUserId = ((string.IsNullOrEmpty(BlockedByCsUserCode)) ? Guid.Empty : ((await CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, BlockedByCsUserCode))?.Id ?? throw new ArgumentException("No CsUser is stored with code '" + BlockedByCsUserCode + "'.", nameof(BlockedByCsUserCode))));
 
       // Set the values into the model.
       if (isNew) csModel.Id = Id;
@@ -449,14 +450,15 @@
       if (isNew) csModel = await GetNewAsync<CsUserLoginResponse>(csContext, CsUserLoginResponse.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
 
       // Process properties that are foreign key codes.
-      Guid CsConceptId = ((string.IsNullOrEmpty(CsConceptCode)) ? Guid.Empty : (await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsConceptCode)).Id);
+      Guid CsConceptId = ((string.IsNullOrEmpty(CsConceptCode)) ? Guid.Empty : ((await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsConceptCode))?.Id ?? throw new ArgumentException("No CsConcept is stored with code '" + CsConceptCode + "'.", nameof(CsConceptCode))));
       // The login request named here must be saved before this response, for example by
-      // CsUserLoginRequest_AddOrUpdateAsync. Otherwise reading .Id on a null result throws.
-      Guid CsUserLoginRequestId = ((string.IsNullOrEmpty(CsUserLoginRequestCode)) ? Guid.Empty : (await CsUserLoginRequestDataManager.GetModelByCodeAsync(csContext, CsUserLoginRequest.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsUserLoginRequestCode)).Id);
-      // A null or empty region code stores Guid.Empty. A non-empty one must already exist.
-      Guid CsDataRegionId = ((string.IsNullOrEmpty(CsDataRegionCode)) ? Guid.Empty : (await CsDataRegionDataManager.GetModelByCodeAsync(csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsDataRegionCode)).Id);
+      // CsUserLoginRequest_AddOrUpdateAsync. Otherwise an ArgumentException names the missing code.
+      Guid CsUserLoginRequestId = ((string.IsNullOrEmpty(CsUserLoginRequestCode)) ? Guid.Empty : ((await CsUserLoginRequestDataManager.GetModelByCodeAsync(csContext, CsUserLoginRequest.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsUserLoginRequestCode))?.Id ?? throw new ArgumentException("No CsUserLoginRequest is stored with code '" + CsUserLoginRequestCode + "'.", nameof(CsUserLoginRequestCode))));
+      // A null or empty region code stores Guid.Empty. A non-empty one must already exist, or an
+      // ArgumentException is thrown.
+      Guid CsDataRegionId = ((string.IsNullOrEmpty(CsDataRegionCode)) ? Guid.Empty : ((await CsDataRegionDataManager.GetModelByCodeAsync(csContext, CsDataRegion.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsDataRegionCode))?.Id ?? throw new ArgumentException("No CsDataRegion is stored with code '" + CsDataRegionCode + "'.", nameof(CsDataRegionCode))));
       // Passing a null or empty CsUserCode stores the response with CsUserId set to Guid.Empty.
-      Guid CsUserId = ((string.IsNullOrEmpty(CsUserCode)) ? Guid.Empty : (await CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsUserCode)).Id);
+      Guid CsUserId = ((string.IsNullOrEmpty(CsUserCode)) ? Guid.Empty : ((await CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsUserCode))?.Id ?? throw new ArgumentException("No CsUser is stored with code '" + CsUserCode + "'.", nameof(CsUserCode))));
 
       // Set the values into the model.
       if (isNew) csModel.Id = Id;
